Every connection type gives up connecting after 10 seconds and reports a missing reply after 8, with no way to differ. Let each kind of connection choose its own two limits, so slow servers can be given longer, while those that choose nothing keep today's limits.

Both limits are literals in the base class. IECoon sets outTime to 10, and Update compares the time since sendTime with 8. The subclasses for the different servers inherit those numbers and can only alter them by altering them for everyone. A login server that is slow to accept and a game server that should fail fast have to share one compromise.

The class already leaves server-specific decisions to its subclasses through protected abstract hooks such as OnCoonError and OnNetError, so I put the limits beside them as ConnectTimeout and ResponseTimeout. They are virtual with a body, because abstract members would force every existing subclass to supply a number. I prefer this to extra parameters on Init: the response limit is read every frame, so it would need stored state, and existing callers have no reason to pass it. Inspector fields would also work, but they would spread a per-server decision over scenes and prefabs.

With nothing overridden, the results stay the same: a connection still pending at 10.5 seconds is past the limit, and a reply still awaited at 8.5 seconds takes the error branch. If a subclass returns 20 for ConnectTimeout, a server that accepts at 14 seconds is still inside the limit, where the fixed 10 has already run out. If it returns 15 for ResponseTimeout, the 8.5-second wait passes quietly and the error comes only after more than 15 seconds. Both comparisons stay strict.

IECoon copies its limit once at the start, so an attempt keeps one limit throughout, whereas Update reads the property each frame. A response limit of zero would report an error almost at once, so the comments state that the values are seconds of real time. The comments that quote 10 and 8 have to refer to the properties instead. A test should pin the defaults, and one override of each limit on both sides of its boundary.

@@ -51,6 +51,18 @@
     protected abstract void OnHandleMessage(CGameMessage msg);
     protected abstract void OnRecvData(byte[] data);
 
+    /// <summary>
+    /// Seconds of real time a connect attempt may take before it counts as failed. Override it for
+    /// a server that needs a different limit.
+    /// </summary>
+    protected virtual float ConnectTimeout { get { return 10; } }
+
+    /// <summary>
+    /// Seconds of real time to wait for the answer to a needResponse message before a net error is
+    /// reported. Override it for a server that needs a different limit.
+    /// </summary>
+    protected virtual float ResponseTimeout { get { return 8; } }
+
 	public void Init(string _ip, int _port)
 	{
         ip = _ip;
@@ -67,14 +79,14 @@
     }
 
 	/// <summary>
-	/// Polls once per frame. If real time since the start passes 10 seconds, filed runs once and
-	/// the loop stops. For example, a connection made at 3 seconds leaves the loop and runs
-	/// succeed.
+	/// Polls once per frame. If real time since the start passes ConnectTimeout, filed runs once and
+	/// the loop stops. For example, with the default limit a connection made at 3 seconds leaves
+	/// the loop and runs succeed.
 	/// </summary>
 	private IEnumerator IECoon(Action succeed, Action filed)
 	{
 		MNet.BeginConnect (ip, port);
-        float outTime = 10;
+        float outTime = ConnectTimeout;
         float startTime = Time.realtimeSinceStartup;
         while (MNet.EConnectState != Net.ConnectionState.Connected)
 		{
@@ -130,9 +142,9 @@
             return;
 
 
-        // sendTime is nonzero only after a needResponse message was sent. Once more than 8 seconds
-        // of real time pass, it is reset so the error is reported once.
-        if (sendTime > 0 && Time.realtimeSinceStartup - sendTime > 8)
+        // sendTime is nonzero only after a needResponse message was sent. Once more real time than
+        // ResponseTimeout passes, it is reset so the error is reported once.
+        if (sendTime > 0 && Time.realtimeSinceStartup - sendTime > ResponseTimeout)
         {
             sendTime = 0;
             OnFindNetError();
